When a user's saved printer is not installed on the computer they are working on, the settings form opens with no printer selected, so the stored choice is hidden and will probably be lost on the next save. Both printer lists should still show and keep the saved name.

On load, both lists are cleared and filled from PrinterSettings.InstalledPrinters, and then the names in nazwa_drukarki and nazwa_drukarki_kk are looked up with FindStringExact. For a printer missing from this machine the lookup gives -1, so the list stays unselected and nothing says which printer was stored. The save handler probably writes the text of each list back to the user's row, in which case someone who only came to adjust a margin wipes the printer name without noticing.

I want the form to hold the saved name rather than have the save skip empty printers. Skipping would still hide the stored value. Offering the saved name as an ordinary entry solves both problems at load time. I also considered marking it as unavailable, but the entry's text is probably what gets stored, so a suffix would end up in the name. The plain name is safer, at the price of not telling the user that the printer is absent here.

There is a catch in the second assignment: cbDrukKK takes its index from cbDrukarki. That works while the two lists have identical contents, but once a missing name can be added to just one of them, the positions may no longer match. Each list therefore has to search itself, and a small shared helper, SelectPrinter, does that. An empty stored name must not become a blank entry, so it leaves the list unselected, as a freshly cleared list already is. The comment about -1 has to change too.

Take installed printers "Laser" and "PDF" in that order, with "Etykiety" saved for cbDrukarki and "PDF" for cbDrukKK. Today the first gets -1 and shows nothing, and the second gets 1. With the helper, "Etykiety" is appended and selected, while cbDrukKK still selects "PDF" at 1 and gains no entry. A test should pin down those two cases, the empty name, and the same missing name saved for both lists.

@@ -43,6 +43,21 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Selects the saved printer in the list. A name that is not installed on this computer is
+        /// added to the list first, so that saving the form does not clear it.
+        /// </summary>
+        private static void SelectPrinter(ComboBox list, string name)
+        {
+            // No printer saved yet: leave the list without a selection.
+            if (name == "")
+            {
+                return;
+            }
+            int index = list.FindStringExact(name);
+            list.SelectedIndex = index >= 0 ? index : list.Items.Add(name);
+        }
+
         private void konfig_Load(object sender, EventArgs e)
         {
             
@@ -67,8 +82,8 @@
             DataRow dataAll = db.GetDTFromDB($@"SELECT * FROM konfig WHERE idu = 0").Rows[0];
             cbDrukarki.Items.Clear();
             cbDrukKK.Items.Clear();
-            // The printer lists are filled before the saved names are selected; if a name is not
-            // installed, FindStringExact gives -1 and nothing is selected.
+            // The printer lists are filled before the saved names are selected; SelectPrinter adds
+            // a saved name that is not installed.
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 cbDrukarki.Items.Add(printer);
@@ -77,8 +92,8 @@
 
             if (!newKonfig)
             {
-                cbDrukarki.SelectedIndex = cbDrukarki.FindStringExact(data["nazwa_drukarki"].ToString());
-                cbDrukKK.SelectedIndex = cbDrukarki.FindStringExact(data["nazwa_drukarki_kk"].ToString());
+                SelectPrinter(cbDrukarki, data["nazwa_drukarki"].ToString());
+                SelectPrinter(cbDrukKK, data["nazwa_drukarki_kk"].ToString());
                 tbToSAP.Text = data["email_do_sap_klient"].ToString();
                 tbTekst.Text = data["email_tekst"].ToString();
                 tbStopka.Text = data["email_stopka"].ToString();
